When PCInteractor is switched off while the player is aiming at something, the target is never told. It stays focused, a hold in progress carries on even if the mouse button is released meanwhile, and the crosshair and cursor keep their interactable look. The level selector chat toggles the interactor this way, so this can happen in normal play.

Switching it off should end focus and hold on the current target and show the uninteractable pointer, including when the target's own click causes the switch-off. Once it is back on, aiming at the same object should focus it afresh. Unloading the scene should not fire target events.

All of the target handling lives in Update. Focus changes are detected by comparing _currentTarget with _previousTarget, a hold starts on mouse down, and EndHold is called on mouse up for the current target. Unity stops calling Update as soon as the component is disabled, so from that moment none of those transitions can be noticed. Nothing reacts to the disabling itself, which means _currentTarget simply keeps whatever it held on the last frame that ran.

This is an ordinary route through the program. LevelSelectorChatController sets PCInteractor.Instance.enabled directly, probably to keep the world from reacting while the chat has the player's attention. If the player is aiming at an Interactable at that moment, it has received EnterFocus and gets no matching ExitFocus for as long as the interactor is off. The crosshair sprite and the cursor texture are also written only from Update, so they keep advertising something clickable.

Take a target A with events assigned, with the mouse button pressed on it and the component disabled a moment later. Under the present lines A has had EnterFocus, Interact and StartHold, and then nothing. If the button comes up while the component is off, GetMouseButtonUp is never read on that frame, so EndHold is lost for good. When the component comes back with the aim still on A, _previousTarget and _currentTarget are both A, the comparison sees no change, and the hold carries on with no button down. With the new lines A gets ExitFocus at the moment of disabling, _currentTarget becomes null, and the first Update after enabling sees null against A and calls EnterFocus again.

The natural place for this is OnDisable, because it covers every way of switching the component off, including deactivating its GameObject, and callers keep writing to enabled as they do now. A dedicated release method that callers must remember to invoke would leave the same hole for the next caller. Noticing the gap on re-enabling would be too late, since the target would stay focused and held for the whole pause.

I call only ExitFocus there and not EndHold. The comment at the mouse-up branch says that an earlier target's hold is already ended by its ExitFocus, and Update relies on that whenever the aim moves from one target to another. Calling EndHold as well could raise the hold-end events twice. Disabling then looks to the target exactly like the aim leaving it, which is a transition it already has to handle. That comment should mention the new case too, as should the summary at the top of the class.

Clearing _currentTarget has a consequence inside Update. The click branch calls Interact and then StartHold on the field. Interact is likely to run handlers, and one of them may well be what opens the chat. Setting enabled to false runs OnDisable synchronously, so the field can be null by the time Interact returns, and an unconditional StartHold would throw. Checking _currentTarget again before StartHold solves that. It is also right in itself: under the present lines a click that disables the interactor starts a hold straight afterwards, with no Update left to end it.

The focus branch needs no such care. If the handler behind EnterFocus disables the component, OnDisable sends ExitFocus to that new target, and Update then carries on to the separate check on _previousTarget, which I deliberately leave untouched in OnDisable so that the older target still gets its own exit. The local copy in OnDisable matters for a similar reason: the field is null before ExitFocus runs, so a handler that toggles the component again cannot send a second exit to the same target.

OnDisable also runs when a scene is unloaded, and no target events are raised at that point today. Raising them during teardown could reach handlers whose objects are half gone, so I return early when gameObject.scene.isLoaded is false. That flag should be false during unloading, but I want to confirm it in the player as well as the editor. The truth test on the target covers one that has been destroyed on its own.

For the pointer, Update evaluates the same condition separately for the cursor texture and for the crosshair sprite. Moving both writes into one small method that takes a bool lets OnDisable ask for the uninteractable look without repeating the editor check and the choice of assets. Update still sets the pointer before it raises focus events, so if one of those events disables the component, the reset from OnDisable is the last write and stays.

A play mode test should pin down the order of events on a target. Disabling while focused gives exactly one ExitFocus, and enabling again with the same aim gives one more EnterFocus. Disabling during a hold ends it, and a later release does not matter. A target whose click handler disables the interactor must get no StartHold and cause no exception. Disabling with nothing under the aim should raise nothing and leave the uninteractable sprite in place.

@@ -4,7 +4,9 @@
  * button. SettingsManager's camera mode decides how aiming works: in static mode the cursor is
  * free and the cast follows it; otherwise the cursor is locked, PlayerLook turns the camera and
  * the cast runs along the camera's forward. Clicks are ignored for a short cooldown after the last
- * counted click.
+ * counted click. Disabling the component lets go of the current target: its focus and hold end and
+ * the pointer goes back to the uninteractable look. Enabling it again focuses whatever is under the
+ * aim afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,37 @@
         RefreshCameraMode(SettingsManager.CameraMode);
     }
 
+    private void OnDisable()
+    {
+        // While the scene is being unloaded the target goes away too, so no events are raised.
+        if (!gameObject.scene.isLoaded) return;
+
+        // Update no longer runs from here on, so the target has to be released now. The field is
+        // cleared first, so that a handler which toggles this component can't release it twice.
+        // _previousTarget is left alone: Update may be in the middle of moving focus away from it.
+        Interactable target = _currentTarget;
+        _currentTarget = null;
+
+        // Leaving focus also ends a hold in progress.
+        if (target) target.ExitFocus();
+
+        if (_crosshair) ShowPointer(false);
+    }
+
+    /// <summary>
+    /// Switches both the crosshair and, outside the editor, the mouse cursor to the interactable
+    /// or the uninteractable look.
+    /// </summary>
+    private void ShowPointer(bool interactable)
+    {
+        if (!Application.isEditor)
+        {
+            Cursor.SetCursor(interactable ? interactableTexture : uninteractableTexture, Vector2.zero, CursorMode.Auto);
+        }
+
+        _crosshair.sprite = interactable ? _interactableSprite : _uninteractableSprite;
+    }
+
     private void HandleCameraModeChanged()
     {
         // Refreshes only when the setting differs from the mode seen on the last frame.
@@ -106,12 +139,8 @@
         _previousTarget = _currentTarget;
         _currentTarget = GetTarget();
 
-        if (!Application.isEditor)
-        {
-            Cursor.SetCursor(_currentTarget != null && _currentTarget.HasAnyEventAssigned() ? interactableTexture : uninteractableTexture, Vector2.zero, CursorMode.Auto);
-        }
-
-        _crosshair.sprite = _currentTarget != null && _currentTarget.HasAnyEventAssigned() ? _interactableSprite : _uninteractableSprite;
+        // Set before the focus events, so a handler that disables this component has the last word.
+        ShowPointer(_currentTarget != null && _currentTarget.HasAnyEventAssigned());
 
         // enter / exit focus
         if (_currentTarget != _previousTarget)
@@ -129,7 +158,9 @@
                 if (_currentTarget)
                 {
                     _currentTarget.Interact();
-                    _currentTarget.StartHold();
+                    // The interaction may have disabled this component, which clears the target;
+                    // a hold started then would never be ended.
+                    if (_currentTarget) _currentTarget.StartHold();
                 }
                 // Counted even when nothing is targeted, so an empty click also starts the
                 // cooldown; e.g. with 0.2, a click at 5.0 blocks clicks until just after 5.2.
@@ -140,7 +171,7 @@
         if (Input.GetMouseButtonUp(0) && _currentTarget)
         {
             // The hold ends only on the current target; an earlier target's hold was already ended
-            // by its ExitFocus.
+            // by its ExitFocus, whether the aim moved off it or this component was disabled.
             _currentTarget.EndHold();
         }
     }
